The sold-out mark of a product item is fixed once the item is created, so a product that sells out or comes back cannot show it without a replacement item. Let isSoldOut change on an existing item, with its badges following at once and creation working as today.

isSoldOut is an auto-property with an init accessor and a default of false. It can be given in an object initializer and never again, so an item already bound in the grid keeps the value it was created with. Sold out is a state that comes and goes while the grid is open, much like the order block, which already has a backing field, _isOrderBlockedNow, and is assigned on existing items by the grid panel. The class comment is out of step too: it names isSelected as the only thing that changes and calls the rest immutable.

I could have the panel build a new ProductItem whenever the mark changes, but selection lives on the item as _isSelected, so a replacement would have to carry that over and would swap out an object that the panel listens to. Giving isSoldOut a backing field and a notifying setter keeps the same object and follows the pattern isSelected uses: compare, return early if equal, store, notify. Merely swapping init for set would not do, because bindings would never hear of the change. The setter therefore also raises soldOutVisibility and tagsVisibility, the two badge values that follow from the flag.

Take an item created with isSoldOut = false. Today a later item.isSoldOut = true does not compile. With the new setter it stores true and raises PropertyChanged for isSoldOut, soldOutVisibility and tagsVisibility, in that order. Assigning true a second time raises nothing. An initializer that passes true still compiles and gives true; the notifications it triggers reach nobody, since no handler can be attached before the initializer finishes. An item that never sets the flag still reads false, the default of the field.

A test should pin down those three names on a real change, silence on an equal value, and the way back from true to false. The setter touches only the item, so whoever uses it still has to update and save the underlying product. The panel's PropertyChanged handler will see the extra names; it probably tolerates them, as it does for the order block, but that is worth checking when the first caller appears.

@@ -9,11 +9,13 @@
     /// <summary>
     /// A wrapper model for product grid binding.
     /// Display values are kept as pre-formatted strings.
-    /// Inherits INotifyPropertyChanged so when isSelected changes the item's border is recalculated (drawn only for the selected one). The rest are immutable load data set once at creation.
+    /// Inherits INotifyPropertyChanged so when isSelected changes the item's border is recalculated (drawn only for the selected one).
+    /// isSoldOut and isOrderBlockedNow can also change after loading and refresh the badges. The rest are immutable load data set once at creation.
     /// </summary>
     public class ProductItem : INotifyPropertyChanged
     {
         private bool _isSelected;
+        private bool _isSoldOut;
         private bool _isOrderBlockedNow;
         public bool isSelected
         {
@@ -43,8 +45,22 @@
         /// <summary>Product state (Active / Excluded).</summary>
         public bool isActive { get; init; }
 
-        /// <summary>Whether the product is marked as sold out.</summary>
-        public bool isSoldOut { get; init; } = false;
+        /// <summary>
+        /// Whether the product is marked as sold out.
+        /// Changing it also refreshes the badge visibilities that depend on it.
+        /// </summary>
+        public bool isSoldOut
+        {
+            get { return _isSoldOut; }
+            set
+            {
+                if (_isSoldOut == value) return;
+                _isSoldOut = value;
+                notify();
+                notify(nameof(soldOutVisibility));
+                notify(nameof(tagsVisibility));
+            }
+        }
 
         /// <summary>
         /// Display text of the product state, set at load time in the current language.
